Achievements earned while the player is signed out of Google Play Games are silently dropped. The service only retries when the same event fires again. Several events fire once or very rarely: unlocking a mountain, finishing the game, a first medal, completing the tutorial. So a player who earns one of those before signing in can never receive it. The same loss happens when a report made while signed in fails. An award earned offline or rejected by the service should be remembered on the device and reported after the player next signs in successfully.

Today `SubmitAchievement` does three things in order. It returns early if `AchievementDone` finds the PlayerPrefs key named after the enum member. If `Social.localUser.authenticated` is true, it calls `Social.ReportProgress` with 100 and writes the local flag in the success callback. Otherwise it does nothing at all. There is no else branch. A submission made while signed out leaves no trace. A report that comes back with `success == false` is also forgotten. The header comment admits this and says such an award "is attempted again the next time its event fires."

That retry policy only works for events that repeat. `OnStatsUpdated` and `OnYakFlipped` probably fire many times, so a second chance is likely. `OnMountainUnlocked`, `OnGameComplete` and `OnMedalAchieved` hang off signals named `NEW_MOUNTAIN_UNLOCKED`, `ON_GAME_COMPLETE` and `NEW_MEDAL_ACHEIVED`. Those names strongly suggest they fire once per unlock. `OnRaceComplete` awards `LPlates` only on the tutorial mountain, which a player probably runs once.

Take a concrete case. A player who has never tapped the achievements button unlocks the Gecko mountain. `OnMountainUnlocked(Mountain.Gecko)` calls `SubmitAchievement(Achievements.MagmaUnlocked)`. `AchievementDone` is false. The user is not authenticated, so the method falls through and nothing is stored. When the player later signs in through `SignIn`, the success callback only opens `Social.ShowAchievementsUI()`. `MagmaUnlocked` never reaches the server, because the unlock signal will not fire again for that mountain.

The cause is that the "earned" fact lives only on the stack of one event handler. The fix is to keep it somewhere that outlasts the handler: PlayerPrefs, which the file already uses for the completed flag. Each achievement gets a second key, the enum member's name behind a fixed prefix, meaning "earned but not yet confirmed by the server." `SubmitAchievement` writes that key whenever it cannot report: when the user is not authenticated, and when the `ReportProgress` callback gets `false`. `SaveLocalAchievement` deletes it whenever it writes the completed flag.

Clearing the pending key inside `SaveLocalAchievement` matters. That method is also called from `AchievementSubmitted`, an older callback path. Any route that confirms an award then also retires its pending marker, and I don't have to remember to clear it at each call site.

The retry point is the success branch of the `SignIn` callback. At that moment the user is known to be authenticated. A new static helper walks `AchievementIDs.Keys`. For each achievement with a pending marker it calls `SubmitAchievement` again, and it does this before `ShowAchievementsUI` runs. Walking the dictionary keys is deliberate. The dictionary comment already says that any achievement passed to `SubmitAchievement` must have an entry there. Every key is therefore safe to look up while authenticated. If some value without an entry were ever submitted while signed out, its pending marker would simply sit unused. It would not throw, which matches today's offline behaviour for such a value. The loop does not change the dictionary, so it needs no copy of the keys.

Routing the retry through `SubmitAchievement`, rather than calling `ReportProgress` directly in the loop, keeps one path for reporting. The done check, the ID lookup, the success handling and the failure handling stay in one place. A retry that fails again just writes the pending key again, which is harmless because `SetInt` to 1 is idempotent. The marker then waits for the next sign-in.

Inside the loop there is one extra guard. If an achievement is both pending and done, I clear the pending key and skip it. Once `SaveLocalAchievement` clears pending, that state should not arise from this code. It could still arise if a report succeeds while an older pending key is left over, for example after a crash between the two writes. Without the guard, such a marker would stay in PlayerPrefs forever, since `SubmitAchievement` returns at `AchievementDone` before reaching any pending logic.

I considered two other approaches. One is to call `Authenticate` silently in `Start` and flush there. That would change sign-in behaviour: the platform may show UI, and the app today only signs in when the achievements button calls `SignIn`. The other is to keep an in-memory list on the component. That would be lost on app restart, which is exactly when a signed-out player is most likely to sign in later. PlayerPrefs survives restarts and is already the store this service trusts.

The new keys do not touch the existing format. Completed flags stay under the bare enum name and are still detected with `HasKey`. Existing saves therefore keep working, and nothing a server reads changes. The public surface is unchanged. `SignIn()` keeps its signature, so the achievements button still calls it the same way. `SubmitAchievement` stays public and static. The component is still created by the boot scene and kept alive across loads the same way.

Behaviour while authenticated and successful is the same as now: report, then write the flag. The visible differences are a pending key written on the two failure paths, the pending flush on successful sign-in, and a couple of debug log lines in the same style as the existing ones. The header comment's last sentence becomes false and has to be rewritten. So does the comment in `SubmitAchievement` about a failed report being "eligible for a later retry," which now means something specific. The comment in `SignIn` has to mention the flush as well.

A second example covers the failure path. Suppose the player is signed in and `OnTransactionComplete(4500)` fires. Both `ImpulseBuy` and `DoubleBagIt` are submitted. If both reports fail, today nothing is stored, and both are retried only on another purchase above the thresholds. After the change, `PendingAchievement_ImpulseBuy` and `PendingAchievement_DoubleBagIt` are set to 1. The next successful `SignIn` reports "ACHIEVEMENT_ID_25" and "ACHIEVEMENT_ID_26". On success each gets its bare-name flag and loses its pending key.

Tests should pin down a few things. Submitting while signed out leaves a pending key and no completed key. A successful report writes the completed key and removes the pending one. A failed report leaves the pending key in place. The flush ignores achievements without a pending key and clears the pending key of one that is already done. An already-completed achievement submitted while signed out must not gain a pending key, because the `AchievementDone` early return comes first.

@@ -3,8 +3,9 @@
  * handlers with game signals and activates the Play Games platform. Each handler tests its own
  * threshold and calls SubmitAchievement. SubmitAchievement skips achievements already flagged in
  * PlayerPrefs and reports 100% progress only while the local user is authenticated. It writes the
- * PlayerPrefs flag only when the report succeeds, so an award earned while signed out is attempted
- * again the next time its event fires.
+ * PlayerPrefs flag only when the report succeeds. An award earned while signed out, or whose report
+ * fails, is kept as pending in PlayerPrefs and reported again after the next successful sign-in, so
+ * awards from events that fire only once are not lost.
  */
 using UnityEngine;
 using System;
@@ -15,6 +16,12 @@
 public class AchievementService : MonoBehaviour
 {
 	public static string PlayerAlias = "Logged Out";
+
+	/// <summary>
+	/// Prefix for the PlayerPrefs key that marks an achievement as earned but not yet confirmed by
+	/// the server; the rest of the key is the enum member's name, as with the completed flag.
+	/// </summary>
+	private const string PendingKeyPrefix = "PendingAchievement_";
 	/// <summary>
 	/// Holds a copy of the most recent skin list so each update is judged on the full current
 	/// outfit.
@@ -249,8 +256,8 @@
 	{
 		Debug.Log("Sign in?");
 		
-		// Authentication is asynchronous; the achievements screen opens only from the callback and
-		// only on success.
+		// Authentication is asynchronous; pending achievements are reported and the achievements
+		// screen opens only from the callback and only on success.
 		Social.localUser.Authenticate((bool success) => 
 		                              {
 			Debug.Log("Authenticated?");
@@ -258,6 +265,7 @@
 			if (success)
 			{
 				Debug.Log("User is Authenticated: Show Achievments!");
+				ReportPendingAchievements();
 				Social.ShowAchievementsUI();
 			}
 		});
@@ -269,20 +277,31 @@
 		// never reported again.
 		if(AchievementDone(a)) return;
 
-		if(Social.localUser.authenticated)
+		// Signed out, the award is remembered as pending so a later sign-in can report it even if
+		// its event never fires again.
+		if(!Social.localUser.authenticated)
 		{
-			string sId = AchievementIDs[a];
-			
-			// Progress of 100 marks it fully unlocked; the local flag is written inside the
-			// callback, so a failed report leaves it eligible for a later retry.
-			Social.ReportProgress(sId, 100, (bool success) => {
-				if(success)
-				{
-					Debug.Log("COMPLETE! Save Local Achievement: " + a);
-					SaveLocalAchievement(a);
-				}
-			});
+			Debug.Log("Not Authenticated: Save Pending Achievement: " + a);
+			SavePendingAchievement(a);
+			return;
 		}
+
+		string sId = AchievementIDs[a];
+
+		// Progress of 100 marks it fully unlocked; the local flag is written inside the
+		// callback, and a failed report leaves the award pending for the next sign-in.
+		Social.ReportProgress(sId, 100, (bool success) => {
+			if(success)
+			{
+				Debug.Log("COMPLETE! Save Local Achievement: " + a);
+				SaveLocalAchievement(a);
+			}
+			else
+			{
+				Debug.Log("Report Failed: Save Pending Achievement: " + a);
+				SavePendingAchievement(a);
+			}
+		});
 	}
 	
 	//=========RESPONSES TO ACHIEVMENT EVENTS
@@ -315,8 +334,10 @@
 	//LOCAL STORAGE
 	static void SaveLocalAchievement(Achievements a)
 	{
-		// The key is the enum member's name, so renaming a member loses its saved state.
+		// The key is the enum member's name, so renaming a member loses its saved state. A
+		// completed achievement is no longer pending, whichever path confirmed it.
 		PlayerPrefs.SetInt(a.ToString(), 1);
+		ClearPendingAchievement(a);
 	}
 	
 	static bool AchievementDone(Achievements a)
@@ -324,4 +345,43 @@
 		// Only the key's presence is checked, not its stored value.
 		return PlayerPrefs.HasKey(a.ToString());
 	}
+
+	static void SavePendingAchievement(Achievements a)
+	{
+		PlayerPrefs.SetInt(PendingKeyPrefix + a.ToString(), 1);
+	}
+
+	static void ClearPendingAchievement(Achievements a)
+	{
+		PlayerPrefs.DeleteKey(PendingKeyPrefix + a.ToString());
+	}
+
+	static bool AchievementPending(Achievements a)
+	{
+		// As with the completed flag, only the key's presence is checked.
+		return PlayerPrefs.HasKey(PendingKeyPrefix + a.ToString());
+	}
+
+	/// <summary>
+	/// Reports every achievement still marked as pending. Call only while authenticated; a report
+	/// that fails again leaves its achievement pending for the next sign-in.
+	/// </summary>
+	static void ReportPendingAchievements()
+	{
+		foreach (Achievements a in AchievementIDs.Keys)
+		{
+			if(!AchievementPending(a)) continue;
+
+			// An achievement already completed only needs its leftover pending flag cleared,
+			// since SubmitAchievement returns before reaching it.
+			if(AchievementDone(a))
+			{
+				ClearPendingAchievement(a);
+				continue;
+			}
+
+			Debug.Log("Report Pending Achievement: " + a);
+			SubmitAchievement(a);
+		}
+	}
 }
